When the category last remembered for a vendor is a top-level one, the vendor list and the single-vendor lookup both return it with no category name, as if nothing were stored. Both should return the top-level category's name with an empty (null) subcategory, so the remembered choice is not lost. Vendors remembered with a subcategory, and those whose category is unknown, should read as they do today.

Both EnumInfos and GetInfo turn the stored CategoryId into names by joining to a subquery aliased cg, and the join condition compares only cg.SubCategoryId with lv.CategoryId. That subquery starts from the categories whose ParentId is 0 and attaches their children, so SubCategoryId is always the Id of a child, or null for a parent that has none. The Id of a top-level category does appear there, as cg.CategoryId, but nothing compares against it. A vendor remembered with a top-level category therefore falls through the LEFT JOIN and comes back with both names null, exactly like a vendor whose category does not exist.

Take Category rows {1, "Food", parent 0} and {5, "Snacks", parent 1}. A stored CategoryId of 5 gives "Food" and "Snacks" now and should keep doing so. A stored 1 gives null and null now; it should give "Food" with a null SubCategory. A stored 9, which matches no category, gives null and null in both cases.

The tempting small fix is to widen the join condition so that it also accepts cg.CategoryId. That is wrong, because the subquery has one row per child: a parent with three children would match three times, EnumInfos would list the vendor three times, and each row would name a subcategory nobody chose. Instead I let the subquery supply one extra row per top-level category, carrying its own Id in the SubCategoryId position and null for the subcategory name. The join condition stays as it is. UNION ALL is enough, because a category is either a child of a non-zero parent or has ParentId 0, so the two halves never offer the same Id. I exclude Id 0 from the new half, in line with the existing c1.Id != 0 condition, so a stored 0 still reads as no category.

The two methods carry the same SELECT text and differ only in the ending: one orders by LOWER(VendorId), the other filters on @VendorId. The new rule has to hold in both, or the list and the lookup would disagree about the same vendor. I put the shared part in one private property and let each method append its own clause. Column names and their order stay as they are, so the mapping to LastVendorSet has nothing new to handle; null names already come out of the LEFT JOIN today.

ReceiptTableManager calls GetInfo with a receipt's vendor, and ReceiptDataBase turns EnumInfos into an array. Both can now meet a Category with a null SubCategory, so it is worth checking that the code consuming them copes with that pair. A test should pin stored values of 5, 1, 0 and 9 through both methods, and should give the top-level category several children to prove that the vendor still appears only once.

@@ -141,21 +141,25 @@
             }
         }
 
+        // Shared by EnumInfos and GetInfo, which append their own ORDER BY or WHERE clause.
+        // The first half of the subquery pairs each top-level category (ParentId 0, Id not 0) with
+        // its children, one row per child. The second half adds each top-level category under its
+        // own Id, with a null SubCategory. For example, with Category rows {1, "Food", parent 0}
+        // and {5, "Snacks", parent 1}, a stored CategoryId of 5 yields "Food" and "Snacks", and a
+        // stored 1 yields "Food" alone. The LEFT JOIN keeps a vendor whose CategoryId matches
+        // neither, with null names. The INNER JOIN drops rows whose VendorId has no Vendor entry.
+        private static string SelectSQL =>
+            $"SELECT v.Value AS Vendor, cg.Category AS Category, cg.SubCategory AS SubCategory, lv.Description " +
+            $"FROM {TableName} AS lv " +
+            "INNER JOIN Vendor AS v ON lv.VendorId = v.Id " +
+            "LEFT JOIN (SELECT c1.Value AS Category, c1.Id AS CategoryId, c2.Value AS SubCategory, c2.Id AS SubCategoryId " +
+                       "FROM Category AS c1 LEFT JOIN Category AS c2 ON c1.Id = c2.ParentId AND c1.Id != 0 WHERE c1.ParentId == 0 " +
+                       "UNION ALL SELECT Value, Id, NULL, Id FROM Category WHERE ParentId == 0 AND Id != 0) AS cg " +
+            "ON cg.SubCategoryId == lv.CategoryId ";
+
         public static IEnumerable<LastVendorSet> EnumInfos(SqliteConnection db)
         {
-            // The subquery pairs each top-level category (ParentId 0, Id not 0) with its child
-            // categories, giving one row per child. lv.CategoryId is matched to the child's Id.
-            // For example, with Category rows {1, "Food", parent 0} and {5, "Snacks", parent 1}, a
-            // stored CategoryId of 5 yields Category "Food" and SubCategory "Snacks". The LEFT
-            // JOIN keeps a vendor whose CategoryId matches no child, with null names. The INNER
-            // JOIN drops rows whose VendorId has no Vendor entry.
-            string SQLText = $"SELECT v.Value AS Vendor, cg.Category AS Category, cg.SubCategory AS SubCategory, lv.Description " +
-                             $"FROM {TableName} AS lv " +
-                             $"INNER JOIN Vendor AS v ON lv.VendorId = v.Id " +
-                             $"LEFT JOIN (SELECT c1.Value AS Category, c1.Id AS CategoryId, c2.Value AS SubCategory, c2.Id AS SubCategoryId " +
-                                        "FROM Category AS c1 LEFT JOIN Category AS c2 ON c1.Id = c2.ParentId AND c1.Id != 0 WHERE c1.ParentId == 0) AS cg " +
-                             "ON cg.SubCategoryId == lv.CategoryId " +
-                             "ORDER BY LOWER(VendorId) ";
+            string SQLText = SelectSQL + "ORDER BY LOWER(VendorId) ";
 
             return DataBaseHelper.EnumInfos<LastVendorSet>(db, SQLText);
         }
@@ -169,12 +173,7 @@
             {
                 // This is the same join as EnumInfos, restricted to the resolved vendor's Id.
                 // Since VendorId is the primary key, at most one stored row qualifies.
-                string SQLText = $"SELECT v.Value AS Vendor, cg.Category AS Category, cg.SubCategory AS SubCategory, lv.Description " +
-                                 $"FROM {TableName} AS lv " +
-                                 $"INNER JOIN Vendor AS v ON lv.VendorId = v.Id " +
-                                 $"LEFT JOIN (SELECT c1.Value AS Category, c1.Id AS CategoryId, c2.Value AS SubCategory, c2.Id AS SubCategoryId " +
-                                            "FROM Category AS c1 LEFT JOIN Category AS c2 ON c1.Id = c2.ParentId AND c1.Id != 0 WHERE c1.ParentId == 0) AS cg " +
-                                 "ON cg.SubCategoryId == lv.CategoryId WHERE VendorId = @VendorId";
+                string SQLText = SelectSQL + "WHERE VendorId = @VendorId";
                 SqliteParameter[] asParameter = new SqliteParameter[]
                     {
                     new SqliteParameter("@VendorId", vi.Id),
